A panel that has Ultra settings or an Action, but no children to show and no value, loses that behaviour silently. The Ultra string is worked out and then never reaches the markup, so the panel looks correct but does nothing. This hits panels that rely on their Ultra to supply the content.

Such a panel should be drawn with an empty body that carries the Ultra string. Panels with children or a value must render as they do now, and a panel with neither content nor an Ultra string must still have no body.

The panel method works in three steps after the title: it builds an Ultra string, it narrows the children, and it writes a body. The first step runs whenever the item has Ultra settings or a non-empty Action. The last step runs only when there are children left or a non-empty Value. Nothing connects the two conditions, and that is where the problem sits.

The string has only one destination. Both body branches assign it to Body.Ultra, and no other statement reads it. When neither branch is taken, the local variable holds a finished string that goes out of scope as the method returns. The existing comment even says so: with neither children nor value, the panel has no body and the Ultra string is not attached anywhere. That describes the code accurately, but it is a poor outcome for someone who has configured an Action on the item.

Take an item with a title, an Action, no children and no Value. Today the Action check passes, HtmlUltra is created with Ultra_Model.Ultra, and Create returns, say, a non-empty string. Items is null or has a count of 0, Value is empty, and so the output is a panel tag holding only its panel-header. With the new rule the same item gets a panel-body with the class sp-panel-body, the Ultra string set on it, and nothing inside.

A less obvious route leads to the same loss. The children pass through Except with the id list holding 39, and the comment there already warns that the filtered list can be empty. An item whose only child is dropped by that filter, with Ultra settings and no Value, begins with a count of 1 and ends with 0. It looks like a panel with content to whoever set it up, yet it also loses its Ultra today. Deciding after the filter, as the present code does, is right, and I keep the decision there.

I consider putting the string on the panel tag itself when there is no body. Tag is an HtmlTag like Body, so the property is available and it would take a single line. I decide against it, because the string would then sit on a different element depending on whether the panel has content. If the Ultra loads something into its element, which is probably one of its uses, the outer tag is also the wrong target, since it holds the header as well. The body is where the string lives in every working case, so it should live there in this one.

The next question is when to create the empty body. The condition could be repeated from the builder: Ultra settings present or Action non-empty. I prefer to look at the result instead. Create receives the user and the data row, so it can probably come back with nothing for some of them, and an empty element with no Ultra on it would be pure noise. Testing the string with string.IsNullOrEmpty ties the extra element to there actually being something to carry.

Adding a third branch beside the two existing ones would work, but those branches already repeat the same Tag.Add, class and Ultra statements, and differ only in the last line that fills the body. A third copy would make it easier for the next change to miss one. I would rather decide once whether a body is needed, create it once, and then fill it from the children or the value if either exists. The rule that an Ultra string always has a body is then stated in one condition.

That decision reads best in a method of its own, and so does building the string. The drawing method then keeps the order it has now: title, Ultra, children, body. I keep the string built before the body is filled, because both Create and the parsing of children run against the same RunOption and DrawOption, and I do not want to find out whether either leaves something behind that the other relies on.

Precedence has to survive the rewrite exactly. Children win over Value today because the value test is an else branch, so Value is not even examined when children remain. I keep that by making the value flag false as soon as there are children, with the null check on Value still in front of the emptiness check. An item with two remaining children and a Value of "Hello" shows the two children and never the text, before and after.

For the builder I turn the condition around so that the method returns string.Empty early. The present test is HasUltra, or Action not null and not empty. Its opposite is not HasUltra, and Action either null or empty. The null test still comes first, so an item without an Action does not reach the emptiness call. The HtmlUltra object stays in its using block, and returning from inside it still disposes of it after the string has been produced.

Ordinary panels come out the same. With a Value of "Hello" and no Ultra, the value flag is true, the body is created with sp-panel-body, its Ultra is the empty string as now, and GetValue fills it. With no children, no Value and no Ultra, all three tests fail and the method returns before Tag.Add, so a title-only panel still consists of its header alone.

The visible difference is therefore limited to panels that have an Ultra string and no content: they gain one empty element. If the stylesheet gives sp-panel-body padding, a thin strip may appear under the header, which seems a fair price for the Action working. It remains to be checked that HtmlTag writes an element with empty inner HTML as a proper open and close pair, since until now this class has always appended something to a body.

Other code should not need to follow. The element is registered through its parameterless constructor, and the SMS page builds a PageLinks item of type HtmlPanel, so neither depends on how the body is assembled. The signatures of the public drawing methods stay as they are, and the two new methods are private. The comment at the top of the class and the ones beside the children and the body do need rewording, because they would otherwise describe the old rule.

A test should pin down the four combinations that matter: children with an Ultra, Value with an Ultra, an Ultra alone, and none of them. The third expects exactly one panel-body, empty, with the string on it; the fourth expects none. I would add the case where the only child is the one with id 39, once with an Action and once without, and a case with both children and a Value to hold the precedence in place.

@@ -4,7 +4,9 @@
  * Platform. Platform wraps NoContainer's output only when DrawOption.IsContainer agrees, so the
  * inner panel markup always comes from NoContainer. The body shows the item's children, or its
  * value when it has none. It also carries an Ultra string, built when the item has Ultra settings
- * or an Action.
+ * or an Action. An item that has an Ultra string but nothing to show still gets a body, left empty,
+ * so that the string always reaches the markup. CreatePanelUltra builds the string and
+ * DrawPanelBody decides whether a body is needed and fills it.
  */
 using System;
 
@@ -76,41 +78,43 @@
                         Title.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
                     }
                 }
-                string Ultra = string.Empty;
-                // The Ultra string is built only when the item has Ultra settings or a non-empty
-                // Action, using the Ultra model; otherwise it stays empty.
-                if (Item.HasUltra() || (Item.Action != null && !Item.Action.IsNullOrEmpty()))
-                {
-                    using (HtmlUltra Result = new HtmlUltra(RunOption, Item, string.Empty))
-                    {
-                        Result.UltraModel = Ultra_Model.Ultra;
-                        Ultra = Result.Create(User, RunOption, DrawOption, DataRow, BaseDetail, true);
-                    }
-                }
-                // Children are narrowed through Except with a fixed id list. The count is then
-                // checked again, because the filtered list can be empty.
+                // The Ultra string is built before the body, which is the element that carries it.
+                string Ultra = CreatePanelUltra(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                // Children are narrowed through Except with a fixed id list. DrawPanelBody checks
+                // the count again, because the filtered list can be empty.
                 ObjectItems Items = Item.GetItems();
                 if (Items != null && Items.Count > 0)
                 {
                     Items = Item.GetItems().Except(new int[] { 39 });
                 }
-                // Children take precedence over Value. With neither, the panel has no body, and
-                // the Ultra string is not attached anywhere.
-                if (Items != null && Items.Count > 0)
-                {
-                    HtmlTag Body = Tag.Add(Item.Id.ToString(), "panel-body");
-                    Body.Class.Append("sp-panel-body");
-                    Body.Ultra = Ultra;
-                    Body.InnerHtml.Append(ElementCompiler.ParserObjects(User, RunOption, Items, DrawOption, DataRow, BaseDetail));
-                }
-                else if (Item.Value != null && !Item.Value.IsNullOrEmpty())
-                {
-                    HtmlTag Body = Tag.Add(Item.Id.ToString(), "panel-body");
-                    Body.Class.Append("sp-panel-body");
-                    Body.Ultra = Ultra;
-                    Body.InnerHtml.Append(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
-                }
+                DrawPanelBody(Tag, Items, Ultra, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
                 return new ActionResult(Tag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+            }
+        }
+        // Adds the body to the panel tag. Items is the already filtered list of children and may be
+        // null or empty. The body is left out only when there are no children, no value and no
+        // Ultra string.
+        private void DrawPanelBody(HtmlTag Tag, ObjectItems Items, string Ultra, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            // Children take precedence over Value.
+            bool HasItems = Items != null && Items.Count > 0;
+            bool HasValue = !HasItems && Item.Value != null && !Item.Value.IsNullOrEmpty();
+            if (!HasItems && !HasValue && string.IsNullOrEmpty(Ultra))
+            {
+                return;
+            }
+            HtmlTag Body = Tag.Add(Item.Id.ToString(), "panel-body");
+            Body.Class.Append("sp-panel-body");
+            Body.Ultra = Ultra;
+            // With neither children nor value the body stays empty and only carries the Ultra
+            // string.
+            if (HasItems)
+            {
+                Body.InnerHtml.Append(ElementCompiler.ParserObjects(User, RunOption, Items, DrawOption, DataRow, BaseDetail));
+            }
+            else if (HasValue)
+            {
+                Body.InnerHtml.Append(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
         public ActionResult Platform(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
@@ -145,6 +149,20 @@
                 return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             }
         }
+        // The Ultra string is built only when the item has Ultra settings or a non-empty Action,
+        // using the Ultra model; otherwise it is empty.
+        private string CreatePanelUltra(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (!Item.HasUltra() && (Item.Action == null || Item.Action.IsNullOrEmpty()))
+            {
+                return string.Empty;
+            }
+            using (HtmlUltra Result = new HtmlUltra(RunOption, Item, string.Empty))
+            {
+                Result.UltraModel = Ultra_Model.Ultra;
+                return Result.Create(User, RunOption, DrawOption, DataRow, BaseDetail, true);
+            }
+        }
         public override JsonList Options()
         {
             return new JsonObject();
